The Set and Reset commands of the rule wizard write one value into every selected rule and discard whatever each rule held before. One wrong dialog choice over a large mixed selection wipes conditions, schedules, timers or parameters that differed per row, and there is no way back except retyping them.

Let the user take back the latest bulk edit, one level deep, through an `UndoCommand` on the view model that the view can bind like the other commands. Rules cleared, removed or given another action since then must stay untouched. Timer edits and resets should also requery the parent, as other edits do.

The rows in this grid carry individual settings, but the commands treat them as a block. When the condition dialog returns true, every selected rule gets `condition.Id`, and the comment above that branch says plainly that this includes rules that had none or had a different one. Schedule, delay timer and channel parameter work the same way. Nothing in those branches remembers the earlier values, so the moment the loop finishes they are gone.

Reset is the harshest case. It zeroes `ConditionId`, `ScheduleId` and `PauseTime` on each selected rule and replaces `ActionParameterId` with the default computed from the parent's `EntitySet`, and it does so with no dialog in its body. A click with the wrong rows selected loses four settings per row at once.

Take three selected rules with `PauseTime` values of 0, 90000 and 5000. The user confirms 30 seconds in the timer dialog, so `newId` is 30000 and today all three rules end up at 30000 with the same `PauseMode`. Getting back to 0, 90000 and 5000 means remembering them and setting the rows separately. With the new lines the edit still produces 30000 everywhere, but undoing it gives 0, 90000 and 5000 again, each with the pause mode it had.

I want the recording to happen in exactly one spot, because a command that forgets to record would leave an older record in place, and undo would then revert the wrong thing. So a small `ApplyEdit` takes the rows and the write to perform, records first and then writes. All six write loops, those for condition, schedule, timer, reset and the two channel variants, go through it. The dialogs stay in front of it, so a cancelled dialog neither changes rules nor discards the record of the previous edit.

`ApplyEdit` captures all rows before it writes to any of them. Interleaving capture and write would also work if every row has its own rule, which is probably so, but capturing first costs nothing and does not depend on that. It also means the record is complete if a write fails halfway, for example when the default parameter lookup in Reset throws.

For the record itself I use a closure per row instead of a snapshot class. The closure holds the five old values in locals and writes them back when invoked. A class would need me to spell out the type of each id property again, while `var` locals simply follow whatever the rule declares. I write `System.Action` in full, since this namespace deals in event actions and a type called `Action` could well exist among the imported ones.

Each closure restores all five values rather than only the one the command touched. Reset changes several together, so a per-command record would need several shapes. The price is that a value changed by some other route between the edit and the undo would be overwritten too. These commands are probably the main way the extras change, so I accept that.

One thing can clearly change in between, and that is the action. The action parameter only makes sense for the action it was chosen for, so restoring a channel into a rule that now does something else would be wrong. The closure therefore compares `ActionId` with the value it captured and leaves the row alone if they differ. If a rule had action 4 with condition 7, was bulk-set to condition 9 and then given action 6, undo keeps it at condition 9, while the other rows of that edit go back.

`RemoveAndClear` needs its own handling. The configurator calls it with the rules that have no action, and it can also zero the action, target and extras of rows that stay in the list. The action comparison alone would cover a cleared row until somebody assigns the same action again, at which point undo would bring back extras that had been cleared on purpose. So both sets of rows are dropped from the record before anything is removed. Clearing the whole record would be simpler, but it would cost the user the undo for rows that had nothing to do with that call.

I considered a stack of edits. A deeper history raises more questions about rows that changed between steps, and the mistake I care about is the one the user notices straight away. One level covers that. The record is used up by undo and replaced by the next edit, so there is no redo either, and the doc comment says so.

Availability differs from the neighbouring commands. They ask whether anything is selected, whereas undo must work on the rows that were selected when the edit was made, even if the selection has moved since. `CanExecuteUndoCommand` therefore looks only at whether the record has entries. If `RemoveAndClear` empties the record and the button has not been refreshed yet, running the command loops over nothing and does no harm.

That availability changes after every edit, so something has to prompt a fresh check. The condition and schedule branches already call `ParentViewModel.Requery`, and the header says parameter edits do as well, but the timer and reset code only resets the bindings. `Requery` probably re-evaluates the registered commands, so I call it after those two and after undo, in the same order as the existing branches. This is a noticeable change for the parent, which now gets that call in two more cases, and it should be checked that `Requery` is cheap enough for it. The header comment has to be brought into line, since it names only three kinds of edit.

The command is registered in the constructor beside the others and exposed as a public property with a private setter. `RulesView` binds its buttons with `AddCommandBinding` against such properties, so a button for undo can follow the same pattern. Adding that button is view work, and until it is there the command has no visible trigger. All existing public members keep their names and signatures.

Tests should pin down that undoing a reset restores the condition, schedule, pause time and parameter per row, and that the command is unavailable before any edit and again after an undo. They should also check that a second edit replaces the first record, that a row whose action changed is skipped while its neighbours are restored, and that a row passed to `RemoveAndClear` never gets its extras back. The dialog-driven commands are harder to reach because they go through static `Utils` methods, so Reset is the natural way in, given a parent view model that can be constructed in a test.

@@ -2,8 +2,9 @@
  * Grid view model for the rule wizard that applies bulk edits to whichever RuleGridItem rows are
  * selected. Each Set command preselects a value in its dialog only when every selected rule that
  * has one agrees on it. If the dialog returns true, the command writes the result into every
- * selected rule and then resets the bindings so the rows redraw. Condition, schedule and parameter
- * edits also call ParentViewModel.Requery, so ParentViewModel must be assigned before these
+ * selected rule and then resets the bindings so the rows redraw. All bulk edits write through
+ * ApplyEdit, which records the previous values so that UndoCommand can take back the latest one.
+ * They also call ParentViewModel.Requery, so ParentViewModel must be assigned before these
  * commands run. The parameter command also needs a single ParamType shared by the whole selection,
  * and CanExecuteParam1Command pushes that type into Param1CommandProperty for display.
  */
@@ -30,6 +31,7 @@
             RegisterCommand(SetScheduleCommand = new HardCommand(ExecuteSetScheduleCommand, CanExecuteSetScheduleCommand));
             RegisterCommand(SetDelayTimerCommand = new HardCommand(ExecuteSetTimerCommand, CanExecuteSetTimerCommand));
             RegisterCommand(ResetCommand = new HardCommand(ExecuteResetCommand, CanExecuteResetCommand));
+            RegisterCommand(UndoCommand = new HardCommand(ExecuteUndoCommand, CanExecuteUndoCommand));
             RegisterCommand(Param1Command = new HardCommand(ExecuteParam1Command, CanExecuteParam1Command));
 
             // The Updating handler is attached before Reset, so any Updating raised by Reset
@@ -47,6 +49,13 @@
 
         public ICommand ResetCommand { get; private set; }
 
+        public ICommand UndoCommand { get; private set; }
+
+        // The rows touched by the latest bulk edit, each with the call that puts its old values
+        // back. Empty when there is nothing to undo.
+        private readonly List<KeyValuePair<RuleGridItem, System.Action>> _lastEdit =
+            new List<KeyValuePair<RuleGridItem, System.Action>>();
+
         public ImageTextProperty Param1CommandProperty { get; private set; }
         public ICommand Param1Command { get; private set; }
 
@@ -87,10 +96,7 @@
             // none or had a different one.
             if (Utils.SelectEventCondition(ref condition, ParentViewModel.Server))
             {
-                foreach (var item in selection)
-                {
-                    item.Rule.ConditionId = condition.Id;
-                }
+                ApplyEdit(selection, item => item.Rule.ConditionId = condition.Id);
                 ParentViewModel.Requery();
                 Items.ResetBindings();
             }
@@ -114,10 +120,7 @@
             }
             if (Utils.SelectEventSchedule(ref schedule))
             {
-                foreach (var item in selection)
-                {
-                    item.Rule.ScheduleId = schedule.Id;
-                }
+                ApplyEdit(selection, item => item.Rule.ScheduleId = schedule.Id);
                 ParentViewModel.Requery();
                 Items.ResetBindings();
             }
@@ -157,11 +160,12 @@
             if (Utils.SetDelayTimer(ref dateTime, ref selectedMode))
             {
                 var newId = (int)new TimeSpan(dateTime.Ticks).TotalMilliseconds;
-                foreach (var item in selection)
+                ApplyEdit(selection, item =>
                 {
                     item.Rule.PauseTime = newId;
                     item.Rule.PauseMode = selectedMode;
-                }
+                });
+                ParentViewModel.Requery();
                 Items.ResetBindings();
             }
         }
@@ -177,28 +181,91 @@
             // parameter returns to the rule's own default computed from the parent EntitySet
             // rather than to 0.
             var selection = GetSelectedItems().ToList();
-            foreach (var item in selection)
+            ApplyEdit(selection, item =>
             {
                 item.Rule.ConditionId = 0;
                 item.Rule.ScheduleId = 0;
                 item.Rule.PauseTime = 0;
                 item.Rule.ActionParameterId =  item.Rule.GetDefaultActionParameterId(ParentViewModel.EntitySet);
-            }
+            });
+            ParentViewModel.Requery();
             Items.ResetBindings();
         }
 
         public bool CanExecuteResetCommand()
         {
             return GetSelectedItems().Any();
+        }
+
+        /// <summary>
+        /// Puts back the condition, schedule, timer and action parameter that the rows of the
+        /// latest bulk edit had before it. There is one level only and no redo: the record is
+        /// used up here, and the next bulk edit replaces it.
+        /// </summary>
+        public void ExecuteUndoCommand()
+        {
+            foreach (var entry in _lastEdit)
+            {
+                entry.Value();
+            }
+            _lastEdit.Clear();
+            ParentViewModel.Requery();
+            Items.ResetBindings();
+        }
+
+        public bool CanExecuteUndoCommand()
+        {
+            // The current selection does not matter here, because the rows to restore are the
+            // ones that were selected when the edit was made.
+            return _lastEdit.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes a bulk edit into the given rows and makes it the one UndoCommand takes back.
+        /// All rows are recorded before the first one is written. Requery and redraw are left to
+        /// the calling command.
+        /// </summary>
+        private void ApplyEdit(IList<RuleGridItem> selection, Action<RuleGridItem> edit)
+        {
+            _lastEdit.Clear();
+            _lastEdit.AddRange(selection.Select(x => new KeyValuePair<RuleGridItem, System.Action>(x, CaptureExtras(x))));
+            foreach (var item in selection)
+            {
+                edit(item);
+            }
+        }
+
+        private static System.Action CaptureExtras(RuleGridItem item)
+        {
+            var actionId = item.Rule.ActionId;
+            var conditionId = item.Rule.ConditionId;
+            var scheduleId = item.Rule.ScheduleId;
+            var pauseTime = item.Rule.PauseTime;
+            var pauseMode = item.Rule.PauseMode;
+            var actionParameterId = item.Rule.ActionParameterId;
+
+            return () =>
+            {
+                // The old parameter belongs to the old action, so a rule that has been given
+                // another action since the edit is left as it is.
+                if (item.Rule.ActionId != actionId) return;
+                item.Rule.ConditionId = conditionId;
+                item.Rule.ScheduleId = scheduleId;
+                item.Rule.PauseTime = pauseTime;
+                item.Rule.PauseMode = pauseMode;
+                item.Rule.ActionParameterId = actionParameterId;
+            };
         }
 
         /// <summary>
         /// List-changed events stay suspended for the whole block, covering both the removal and
         /// the clearing. Cleared rows remain in the list but lose their action, target and all
-        /// extras, so their GetHasAction becomes false.
+        /// extras, so their GetHasAction becomes false. Removed and cleared rows also leave the
+        /// undo record, so a later undo cannot bring their extras back.
         /// </summary>
         public void RemoveAndClear(IList<RuleGridItem> itemsToRemove, IList<RuleGridItem> itemsToClear)
         {
+            _lastEdit.RemoveAll(x => itemsToRemove.Contains(x.Key) || itemsToClear.Contains(x.Key));
             using (Items.SuspendListChangedEvents(true))
             {
                 RemoveItems(itemsToRemove);
@@ -251,10 +318,7 @@
             // channel kinds pass null and so add no server limit.
             if (Utils.SelectChannel(ref resource, ParentViewModel.Server.Id, true, null))
             {
-                foreach (var item in selection)
-                {
-                    item.Rule.ActionParameterId = resource.Id;
-                }
+                ApplyEdit(selection, item => item.Rule.ActionParameterId = resource.Id);
                 return true;
             }
             return false;
@@ -271,10 +335,7 @@
 
             if (Utils.SelectChannel(ref resource, null, true, null))
             {
-                foreach (var item in selection)
-                {
-                    item.Rule.ActionParameterId = resource.Id;
-                }
+                ApplyEdit(selection, item => item.Rule.ActionParameterId = resource.Id);
                 return true;
             }
             return false;
